Game code that plays an interstitial gets no word back. Show returns nothing, stays silent when no ad is ready, and the dismissal is used only to fetch the next ad. A screen that wants to pause, wait for the ad and then move on has to guess when that moment comes. Let callers ask for an interstitial and be told exactly once when they may continue, including whether an ad was actually seen. They must never be left waiting because no ad was available or the ad failed to appear. Existing calls to Show must behave as they do now.

Show has two outcomes today and reports neither. If isReady is true it calls showAd and schedules Load one second later; otherwise it falls off the end of the method. The caller gets void in both cases. ServiceUltimate calls InterstitialVmax.instance.Show() and ignores the outcome, which suits fire-and-forget use, but a level transition that should wait for the ad has nothing to wait on.

The information does reach this class. The plugin reports back through methods taking a request-code string, and willDismissAd is the moment a waiting screen cares about. Its only action is Load(). willPresentAd and didFailedToLoadAd have empty bodies, so the signs that an ad came up or fell through are dropped. The need is to connect these messages to whoever asked for the ad.

I add a separate public method, ShowThen, taking an Action<bool> that receives true when an ad was seen and dismissed and false when none appeared. I prefer a new name to an overload of Show. Unity code often starts methods by name, as Invoke("Load", 1) does here, and two methods called Show could make such a lookup ambiguous. A public event would be another route, but every subscriber would hear about every ad and would still have to work out for itself that nothing was played.

ShowThen goes through Show instead of copying it. It adds the callback to onFinished, calls Show, and then looks at isShowing. If no ad is up after that, it finishes at once with false. This way the preference check and the isReady condition stay in one place, and a player for whom Show returns early gets an immediate answer without ShowThen knowing the reason.

For this to work Show has to record that playback started. Inside the ready branch it sets isShowing and starts a timeout, but only if isShowing is not already set. The showAd call and the delayed Load remain as they are, so a plain Show still makes the same plugin call under the same condition. Tracking plain Show calls too means that a ShowThen made while such an ad is up waits for that ad instead of being told there is none.

The condition on isShowing matters because isReady is not cleared by Show itself; it stays true until Load runs. A second Show in that first second therefore calls showAd again, and I keep that. Restarting the timeout there would be wrong, though: the first ad could already be on screen, and if the second call brought up nothing, the new timeout would report false while the player is still looking at an ad.

Take a dismissal with request code "10". Under the present lines willDismissAd("10") calls Load() and the game learns nothing. Under the new lines it calls Load() and then Finish(true), so a callback passed to ShowThen runs once with true. Now take ShowThen with isReady false and no ad up: Show does nothing, isShowing is false, and the callback runs with false before ShowThen returns. The present Show in that state simply returns.

The order in willDismissAd is deliberate. Load comes first and, as the class comment says, clears isReady. If the callback immediately asks for another interstitial, it normally gets false instead of chaining a second ad onto the one just closed. It also means an exception in game code cannot prevent the reload. The reload stays unconditional, as it is now; only the notification checks the code.

That check is there because callbacks are addressed to a game object, and GameplayScene adds this component to an object called "Ads", where another ad component could plausibly live. A dismissal carrying, say, "20" must not release someone waiting on the interstitial. I assume the plugin passes the same code to the present, dismiss and failure callbacks as it does to the caching one. The parameter names suggest it, but it still has to be checked on a device.

The case that would hurt most is showAd being called and nothing appearing. didFailedToLoadAd now finishes with false, but only while the timeout is still pending, since a failure arriving after the ad has come up probably concerns the next one. If no message comes at all, PresentTimeout gives up after 5 counted seconds and reports false. willPresentAd stops that timeout, so a long ad is never cut short by it.

Counting those 5 seconds needs care. A caller will probably freeze the game with a zero time scale, and WaitForSeconds would then never elapse, so I add up unscaled frame time. A full-screen ad may also suspend the player loop before willPresentAd is delivered, and the first frame afterwards can carry the whole gap. Capping each frame at 0.1 handles that: with 0.3 already counted and a 20-second gap, the total becomes 0.4 instead of 20.3, leaving time for the queued messages. The price is that very slow frames stretch the wait, which I accept.

Finish is the single exit. It clears isShowing, stops the timeout, and takes the callbacks out of onFinished before invoking them. Clearing first is what guarantees exactly once: a late dismissal after a timeout finds nothing to call, and a callback that calls ShowThen again registers with a clean state. Because onFinished is a combined delegate, two callers waiting on the same ad are both told, in the order they asked.

One gap remains. If the ad comes up and the plugin never reports its dismissal, the callback waits until a later dismissal arrives. I considered treating a return from pause as the end of the ad, but a player who taps through to a store and comes back may still have the ad open, so that would release the game too early. The class already relies on the dismissal message to reload, and I rely on it in the same way.

Tests should pin down the outcomes by sending the callback messages directly. With no ad ready, the callback gets false synchronously. With a ready ad, willPresentAd("10") followed by willDismissAd("10") gives one true, and a repeated dismissal gives nothing more. A dismissal with another code leaves the caller waiting. Silence after showAd gives false once the counted time runs out, including with the time scale at zero. Two ShowThen calls during one ad both get true.

@@ -4,7 +4,9 @@
  * preference key exists. Load clears isReady, requests a cache and starts a 30-second retry
  * coroutine that calls Load again until adViewDidCacheAd arrives with request code "10", which
  * sets isReady and cancels the retry. Show plays only a ready ad and reloads one second later, and
- * dismissing an ad also reloads.
+ * dismissing an ad also reloads. ShowThen does the same as Show and also tells the caller, exactly
+ * once, when the game may continue: after the ad is dismissed, or without an ad if none is ready,
+ * it fails to load or it does not appear in time.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,21 @@
     private bool isReady;
 
     IEnumerator reLoad;
+
+    // Counted seconds to wait for willPresentAd after showAd before giving up on the ad.
+    private const float PresentTimeoutSeconds = 5f;
+
+    // The most that a single frame may add to that wait.
+    private const float MaxCountedFrame = 0.1f;
+
+    // True from showAd until the ad is dismissed, fails or does not appear in time.
+    private bool isShowing;
+
+    // Not null only while a started ad has not appeared yet.
+    IEnumerator presentTimeout;
+
+    // Callers waiting for the current ad; empty whenever isShowing is false.
+    private Action<bool> onFinished;
 
     private static InterstitialVmax interstitialVmax;
 
@@ -90,6 +107,14 @@
 
         if (isReady)
         {
+            // A repeated Show must not restart the timeout of an ad that may already be visible.
+            if (!isShowing)
+            {
+                isShowing = true;
+                presentTimeout = PresentTimeout();
+                StartCoroutine(presentTimeout);
+            }
+
             vmaxPluginInterstitial.showAd();
             // Invoke looks up Load by its name, so renaming Load would silently stop this delayed
             // reload.
@@ -97,6 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows an ad like Show and calls finished once when the game may continue. It receives true
+    /// after an ad was dismissed and false if no ad appeared. Without a ready ad the call comes
+    /// before this method returns; while an ad is already up, the caller waits for that one.
+    /// </summary>
+    public void ShowThen(Action<bool> finished)
+    {
+        onFinished += finished;
+        Show();
+
+        // Show started nothing and no earlier ad is up, so there is nothing to wait for.
+        if (!isShowing) Finish(false);
+    }
+
     public void adViewDidCacheAd(string requestCode)
     {
         // Matches the request code 10 set in Start, which comes back as the string "10".
@@ -108,6 +147,8 @@
     }
     public void didFailedToLoadAd(string requestCode)
     {
+        // Once the ad has appeared, a failure no longer concerns it.
+        if (requestCode.Equals("10") && presentTimeout != null) Finish(false);
     }
 
     public void adViewDidLoadAd(string requestCode)
@@ -124,7 +165,10 @@
 
     public void willDismissAd(string requestCode)
     {
+        // Reload first, so that a waiting caller who asks for another ad does not get one at once.
         Load();
+
+        if (requestCode.Equals("10")) Finish(true);
     }
 
     public void willLeaveApp(string requestCode)
@@ -133,6 +177,43 @@
 
     public void willPresentAd(string requestCode)
     {
+        // From here on only the dismissal ends the ad, however long it runs.
+        if (requestCode.Equals("10")) StopPresentTimeout();
+    }
+
+    IEnumerator PresentTimeout()
+    {
+        float waited = 0;
+
+        // Unscaled time keeps this running while the game is frozen with a zero time scale. The cap
+        // keeps a suspension behind a full-screen ad from using up the whole wait in one frame.
+        while (waited < PresentTimeoutSeconds)
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrame);
+        }
+
+        presentTimeout = null;
+        Finish(false);
+    }
+
+    void StopPresentTimeout()
+    {
+        if (presentTimeout == null) return;
+
+        StopCoroutine(presentTimeout);
+        presentTimeout = null;
+    }
+
+    void Finish(bool shown)
+    {
+        isShowing = false;
+        StopPresentTimeout();
+
+        // Cleared before the call, so that a caller may ask for the next ad from its callback.
+        var waiting = onFinished;
+        onFinished = null;
+        if (waiting != null) waiting(shown);
     }
 
     void OnApplicationPause(bool pauseStatus)
